Finishing a lap is not handled cleanly while the lap-complete state waits for RaceTracker's next poll. In that window the tracker still asks for the next checkpoint. Its index has already run past the end of the checkpoint array, so any checkpoint trigger throws. The lap clock also keeps running until the poll. As a result, the lap time RaceTracker records is a little longer than the span up to the final checkpoint, even though that final checkpoint's stamp is where the next lap starts. A completed lap should ignore further checkpoint triggers and report a lap time that ends exactly at its final pass.

The tracker keeps two pieces of per-lap state: `checkpointPassed`, the list of passes with their race-time stamps, and `nextCheckpointIndex`, which `OnTriggerEnter` increments after every accepted pass. `GetNextCheckpoint` indexes `raceInfo.checkpoints` with that counter directly. `IsRoundComplete` reports true once the number of passes equals the array length. `FinishRound` then resets both pieces of state and carries the last stamp over as `lastRoundTime`.

Nothing inside the class calls `FinishRound` when the last checkpoint is passed. The header comment says RaceTracker polls `IsRoundComplete` and only then finishes the round. That poll probably runs in RaceTracker's own frame update. Triggers, however, fire during the physics step. Between the final pass and the poll, `nextCheckpointIndex` equals `raceInfo.checkpoints.Length`. The existing comment on `GetNextCheckpoint` almost admits this: it says `FinishRound` resets the counter "after the last one", which leaves a gap.

The first consequence is a crash. Take an array of three checkpoints. After the third pass the counter is 3. If the pod's collider enters any other trigger that has a `Checkpoint` component before RaceTracker polls, `OnTriggerEnter` gets past the null and race-started checks. It then evaluates `GetNextCheckpoint()`, which reads `raceInfo.checkpoints[3]` and throws `IndexOutOfRangeException`. This is not far-fetched. Gates placed close to each other, several physics steps inside one rendered frame, or the start gate doubling as the first checkpoint of the next lap can all land a trigger in that window.

The second consequence is a timing inconsistency. `GetRoundTime` returns `raceInfo.GetCurrentRaceTime() - lastRoundTime` whenever at least one checkpoint has been passed, whether or not the lap is complete. RaceTracker reads `GetRoundTime()` right before it calls `FinishRound()`. So the value it records is measured at poll time, not at the moment of the final pass. `FinishRound` stores `GetLastCheckpointTime()`, the stamp of the final pass, as the next lap's start. Say the lap began at 40 s, the final checkpoint was passed at 95 s, and RaceTracker polls when the race clock reads 95.02 s. Today the recorded lap is 55.02 s and the next lap starts counting from 95 s. The 0.02 s is counted in both laps, and the reported laps add up to more than the race took. With the change, the recorded lap is 55 s and the next lap still starts at 95 s, so the laps tile the race time exactly.

For the crash I want an explicit notion of "no next checkpoint". I will add a small private helper, `HasNextCheckpoint`, which compares `nextCheckpointIndex` with `raceInfo.checkpoints.Length`. `GetNextCheckpoint` will return null when the helper says there is none, instead of reading past the array. I base the helper on the index rather than on `IsRoundComplete` because the index is what does the array access. `GetPassedCheckpoints` also hands out the live list, so the list's count is not the safest bounds check for that read.

`OnTriggerEnter` then fetches the next checkpoint once and returns early when it is null, before comparing. I could rely on `checkpoint.Equals(null)` being false and keep the single combined condition. I would rather not depend on how `Checkpoint`'s `Equals` treats a null argument, and an explicit check states the intent: while a lap is complete and unfinished, triggers are ignored. Ignoring them also means `PassThrough` is not called, no `CheckpointTriggered` message goes out, and `nextCheckpointIndex` cannot climb further past the end. The rule that gates must be passed in array order is unchanged. After `FinishRound` resets the counter, index 0 is expected again as before.

The other way to close the window is to have the tracker call `FinishRound` itself from `OnTriggerEnter` after the last pass. That would change who owns lap completion. RaceTracker probably needs the passed checkpoints and the lap time before the reset, since it reads `GetPassedCheckpoints().ToArray()` and `GetRoundTime()` just before calling `FinishRound`. Finishing early would clear that data before RaceTracker sees it, and it would also send `RoundFinished` from a different point in the frame. Keeping the polling contract and making the waiting state well defined is the smaller, safer fix.

For the timing, `GetRoundTime` will check `IsRoundComplete()` after the existing zero-pass check. When the lap is complete, it returns `GetLastCheckpointTime() - lastRoundTime`. Here I use `IsRoundComplete` on purpose, because it is exactly the condition RaceTracker polls. The lap time is frozen in precisely the state in which RaceTracker reads it. While a lap is still in progress the live formula stays, so the on-screen lap timer keeps ticking as it does today.

The display follows from this. `Update` pushes `GetRoundTime()` into `roundDisplay.roundTime` every frame. Between the final pass and the poll, the display now holds the final lap time instead of running on. After `FinishRound`, it drops to 0 until the first checkpoint of the new lap, which is the behaviour the existing comment documents and which I keep.

Edge cases. With an empty checkpoint array, `checkpointPassed.Count` is 0, so `GetRoundTime` still returns 0 from its first check. `GetNextCheckpoint` now returns null instead of throwing on index 0, and `IsRoundComplete` keeps returning true as it does today. `ResetRace` already clears the list and the counter, so a reset during the waiting window leaves the tracker accepting checkpoint 0 again. `GetLastCheckpointTime` is unchanged, so the diff readout that compares against it sees the same stamps. No new `CheckpointTriggered` messages are sent in the window, where today the method would have thrown before sending one anyway.

The public surface stays compatible. `GetNextCheckpoint` keeps its signature. It can now return null, but only in the state where it used to throw. `IsRoundComplete`, `GetPassedCheckpoints` and `FinishRound` behave exactly as before. The only value a caller sees change is `GetRoundTime` during the waiting window, and that is the point of the task.

Several comments need mending. The header has to say that a completed lap ignores triggers and holds its time until `FinishRound`. The note in `FinishRound` should say that the final stamp both ends the reported lap and starts the next one. The comment in `GetNextCheckpoint` must describe the null case instead of implying the index is always in range. I will also add an example to `GetRoundTime` for the frozen case, next to the existing one.

Tests should pin down three things. First, with three checkpoints, after passing all three, a trigger from any checkpoint before `FinishRound` neither throws nor changes the pass count or the index. Second, with the lap started at 40 s and the last pass stamped 95 s, `GetRoundTime` returns 55 regardless of how far the race clock has moved on, and after `FinishRound` the next lap measures from 95. Third, `GetNextCheckpoint` returns null exactly while the lap is complete and returns `checkpoints[0]` again after `FinishRound` or a race reset.

@@ -2,8 +2,10 @@
  * Tracks checkpoint passes within the current lap. A trigger counts only after the race has
  * started, and only for the checkpoint expected next in RaceInfo.checkpoints, so gates must be
  * passed in array order. Each pass stores the race time and notifies other components on this
- * object through CheckpointTriggered. RaceTracker polls IsRoundComplete and then calls
- * FinishRound, which starts the next lap. The RaceReset event clears all lap state.
+ * object through CheckpointTriggered. Once the last checkpoint of a lap is passed the lap is
+ * complete: further triggers are ignored and the lap time stays at the final pass until
+ * RaceTracker, which polls IsRoundComplete, calls FinishRound to start the next lap. The
+ * RaceReset event clears all lap state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,13 @@
         private void OnTriggerEnter(Collider other)
         {
             var checkpoint = other.GetComponent<Checkpoint>();
-            if (checkpoint == null
-                || !raceInfo.IsRaceStarted()
-                || !checkpoint.Equals(GetNextCheckpoint())) return;
+            if (checkpoint == null || !raceInfo.IsRaceStarted()) return;
+
+            // After the final checkpoint of a lap there is no next checkpoint until RaceTracker
+            // calls FinishRound on its next poll. Triggers in that window, for example several
+            // gates entered within one frame, are ignored.
+            var nextCheckpoint = GetNextCheckpoint();
+            if (nextCheckpoint == null || !checkpoint.Equals(nextCheckpoint)) return;
 
             var info = new Info(raceInfo.GetCurrentRaceTime(), checkpoint);
             checkpointPassed.Add(info);
@@ -82,8 +88,8 @@
 
         public void FinishRound()
         {
-            // Read before the list is cleared; the last checkpoint's stamp becomes the new lap's
-            // start.
+            // Read before the list is cleared; the last checkpoint's stamp ends the lap reported
+            // by GetRoundTime and becomes the new lap's start, so consecutive laps do not overlap.
             lastRoundTime = GetLastCheckpointTime();
             checkpointPassed.Clear();
             nextCheckpointIndex = 0;
@@ -103,20 +109,35 @@
             // Shows 0 until the lap's first checkpoint, including right after FinishRound.
             if (checkpointPassed.Count == 0)
                 return 0;
+            // A complete lap ends at its final pass, not at the moment it is read. RaceTracker
+            // only notices completion on its next poll, so the clock would otherwise keep
+            // running past the stamp that the next lap starts from.
+            // Example: the lap began at 40 s and the last checkpoint was passed at 95 s; with
+            // the race clock at 95.02 s this still gives 55 s.
+            if (IsRoundComplete())
+                return GetLastCheckpointTime() - lastRoundTime;
             // Example: the lap began at 40 s and the race clock reads 55 s, giving 15 s.
             return raceInfo.GetCurrentRaceTime() - lastRoundTime;
         }
 
         public Checkpoint GetNextCheckpoint()
         {
-            // nextCheckpointIndex equals the number of passes this lap; FinishRound sets it back
-            // to 0 after the last one.
+            // nextCheckpointIndex equals the number of passes this lap. Once the lap is complete
+            // there is no next checkpoint until FinishRound sets it back to 0, so null is
+            // returned instead of reading past the end of the array.
+            if (!HasNextCheckpoint())
+                return null;
             return raceInfo.checkpoints[nextCheckpointIndex];
         }
 
         public bool IsRoundComplete()
         {
             return checkpointPassed.Count == raceInfo.checkpoints.Length;
+        }
+
+        private bool HasNextCheckpoint()
+        {
+            return nextCheckpointIndex < raceInfo.checkpoints.Length;
         }
 
         internal List<Info> GetPassedCheckpoints()
